The example always logs in as its built-in sample user with its built-in password, and any command-line arguments are silently ignored. To try the walk-through with a real account from the configured database, someone has to edit the source and rebuild. The example should accept a login and password on the command line, fall back to the sample user when none is given, and explain its usage on request or on bad input. Only the sample user should ever be created automatically. A missing login should make the login step fail, not quietly add an account.

Today `Main` is declared without parameters, so whatever is typed after the program name is dropped by the runtime without a word. The credentials come only from the two private constants, `Login` and `Lozinka`. They feed the "make sure the user exists" block, which adds a `Korisnici` with `privID = 3` when the login is missing from `korisnici.Lista`. They also feed the `TryLogin` and `CheckCredentials` calls. Running the tour against an existing account means changing those constants and rebuilding. That is the gap.

The outcome I want is small. Two options carry a login and a password. A help switch prints usage. With no arguments at all, the behaviour is exactly what it is now. I keep `Login` and `Lozinka` as the defaults instead of dropping them, because the no-argument run is the whole point of the example and must keep working on a fresh database.

Inside `Main` I replace the constants with two locals, `login` and `lozinka`. Only the three uses that talk about the user change: the existence check with its creation, and the two authorization calls. Everything about stations, modules and the listings stays as it is, because those parts do not depend on who is logged in.

Automatic creation needs a decision. Today a missing login gets created with the hash of the password. If I keep that rule for arbitrary logins, a mistyped `--login` would quietly insert a new user with privilege 3 and then log in as it. That is surprising in a tour that is meant to exercise existing data. So creation stays tied to the sample login: the block runs only when `login == Login` and the list lacks it. Any other login must already exist, and if it does not, `TryLogin` fails and `Step` ends the process with exit code 1. When the sample login is used with a custom password and the user is missing, I hash that custom password, so the account that gets created matches the credentials that are then used.

A second rule concerns the password default. The sample password belongs to the sample login only. If someone passes `--login ana` without a password, handing "primer123" to `TryLogin` for ana makes no sense. So `lozinka` starts as null. After parsing, a null password becomes `Lozinka` when the login is still the sample one. Otherwise the program prints that `--lozinka` is needed and returns 2.

Argument errors get exit code 2, help gets 0, and both happen before the registry key is touched or the database is contacted. That keeps the existing meaning of 1, "a checked step failed", separate from "you called it wrong". Help is detected up front with `args.Contains`, which needs only the `System.Linq` that is already imported, so `-h` wins even next to bad options. The parser walks the array with an index. It accepts `-l`/`--login` and `-p`/`--lozinka`, each followed by a non-empty value. It rejects a dangling option with no value, an empty value, and anything unknown. A repeated option simply overwrites the earlier value. I write it as a small private method that takes the two locals by `ref` and returns a bool, next to a usage printer. That matches the file's existing pattern of one private helper beside `Main`, and it avoids pulling in a parsing library for three options.

I considered reading credentials from App.config alongside the connection string. But the database settings there are probably shared with the library itself, and adding keys for a per-run choice is heavier than two options. It also invites storing a password in a file. Prompting interactively is another option, but it would break unattended runs, and the example currently needs no input at all.

Some worked cases. With no arguments, the current code uses login "primer" and password "primer123", creates primer when it is missing, and logs in. The new code sets `login` to "primer" and `lozinka` to null, then resolves `lozinka` to "primer123" and follows the identical path. With `--login ana --lozinka x`, the current code ignores both and logs in as primer. The new code skips creation because "ana" differs from `Login` and calls `TryLogin("ana", "x", 1)`, which either succeeds or ends the run at "Prijava korisnika: nije uspelo" with exit code 1. With `--login ana` alone, the new code prints the missing-password message and returns 2. With `--lozinka tajna` alone, the login stays primer. If primer is missing, it is created with the hash of "tajna". If primer exists with the old hash, login fails at the "Prijava korisnika" step.

Several comments become false and need mending. The file header says the program makes sure "the sample user" exists and logs that user in. It should now mention the command-line credentials and that only the sample login is ever created. The doc comment on the constants should say they are the defaults and that another login must exist and bring its password. The comment in the user block gains the sample-only condition. `Step`'s summary says the `return 0` in `Main` is reached only when every step passed. Help now also returns 0, so that sentence should refer to the final `return 0`.

The "Dodat korisnik" message now prints the local `login`. In that branch the local always equals `Login`, so the text is unchanged. Output for the default run stays the same line for line, since the parsing prints nothing when the arguments are valid.

A test, or a manual check list, should pin down the following. No arguments behave as before. `-h` prints usage and exits 0 without touching the database. An unknown option, a trailing `--login` with no value, and `--login x` without a password each exit 2 before "Veza sa bazom" is printed. A non-sample login that does not exist never reaches `DodajKorisnika` and fails at the login step with exit 1. The sample login with a custom password on an empty database creates the user with that password's hash and logs in successfully.

No other file refers to `Program`, and the class is internal. Changing `Main`'s signature to take `string[] args` is a valid entry point, and it affects nothing beyond how the process is launched.

@@ -1,11 +1,15 @@
 /*
  * Runs a console walk-through of the library against the configured database. It checks the
  * connection and authorizes this machine as a workstation, registering it first when authorization
- * fails. It then makes sure the sample user exists, logs that user in, opens and closes a
+ * fails. It then makes sure the user exists, logs that user in, opens and closes a
  * stocktake module session, and prints all stations and users. Finally it logs out and
  * deauthorizes the station. Each checked call goes through Step, so a step runs only when every
  * earlier checked one succeeded. Sessions are closed in the reverse order they were opened:
  * module, then user, then station.
+ *
+ * The user is the sample one unless --login (and then also --lozinka) is given on the command
+ * line; only the sample user is ever created automatically. Bad arguments end the run with exit
+ * code 2 before the database is touched, and -h or --help prints the usage.
  */
 using System;
 using System.Linq;
@@ -24,14 +28,38 @@
     internal class Program
     {
         /// <summary>
-        /// Sample credentials: the user is created with this login and the hash of this password
-        /// when it is missing, and the same pair is then used to log in.
+        /// Sample credentials, used when no login is given on the command line: the user is
+        /// created with this login and the hash of the password when it is missing, and the same
+        /// pair is then used to log in. Any other login must already exist and needs its password.
         /// </summary>
         private const string Login = "primer";
         private const string Lozinka = "primer123";
 
-        private static int Main()
+        private static int Main(string[] args)
         {
+            if (args.Contains("-h") || args.Contains("--help"))
+            {
+                Uputstvo();
+                return 0;
+            }
+            string login = Login;
+            string lozinka = null;
+            if (!ProcitajArgumente(args, ref login, ref lozinka))
+            {
+                Uputstvo();
+                return 2;
+            }
+            // The sample password belongs only to the sample login; any other login must bring
+            // its own password.
+            if (lozinka == null)
+            {
+                if (login != Login)
+                {
+                    Console.WriteLine("Uz --login {0} je potrebna i --lozinka.", login);
+                    return 2;
+                }
+                lozinka = Lozinka;
+            }
             // Windows always has HKLM\SOFTWARE, where the workstation's GUID is kept.
             Registry.LocalMachine.CreateSubKey("SOFTWARE").Close();
             using (var maint = new DataBaseMaint())
@@ -53,18 +81,18 @@
             using (var korisnici = new KorisniciData())
             {
                 korisnici.LoadKorisnici();
-                // Looking in the loaded list first keeps repeated runs from adding the same login
-                // again.
-                if (!korisnici.Lista.Any(i => i.login == Login))
+                // Only the sample login is created; looking in the loaded list first keeps
+                // repeated runs from adding it again. Other logins must already exist.
+                if (login == Login && !korisnici.Lista.Any(i => i.login == login))
                 {
-                    korisnici.DodajKorisnika(new Korisnici { login = Login, phash = CryptoUtils.Hash(Lozinka), ime = "Korisnik primera", privID = 3 });
+                    korisnici.DodajKorisnika(new Korisnici { login = login, phash = CryptoUtils.Hash(lozinka), ime = "Korisnik primera", privID = 3 });
                     korisnici.SaveData();
-                    Console.WriteLine("Dodat korisnik " + Login);
+                    Console.WriteLine("Dodat korisnik " + login);
                 }
             }
 
-            Step("Prijava korisnika", Authorization.TryLogin(Login, Lozinka, 1));
-            Step("Provera kredencijala", Authorization.CheckCredentials(Login, Lozinka, 1));
+            Step("Prijava korisnika", Authorization.TryLogin(login, lozinka, 1));
+            Step("Provera kredencijala", Authorization.CheckCredentials(login, lozinka, 1));
             Step("Otvaranje modula popisa", Authorization.TryAuthModule(DnevnikTipoviModula.TIPOVIMODULA.popis));
             Step("Zatvaranje modula", Authorization.TryDeAuthModule());
 
@@ -91,8 +119,44 @@
         }
 
         /// <summary>
-        /// Prints the outcome and ends the process with exit code 1 on failure, so the return 0 in
-        /// Main is reached only when every step passed.
+        /// Reads --login/-l and --lozinka/-p, each followed by a non-empty value. Returns false for
+        /// an unknown argument or an option without its value.
+        /// </summary>
+        private static bool ProcitajArgumente(string[] args, ref string login, ref string lozinka)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string vrednost = i + 1 < args.Length ? args[i + 1] : null;
+                switch (args[i])
+                {
+                    case "-l":
+                    case "--login":
+                        if (string.IsNullOrEmpty(vrednost)) return false;
+                        login = vrednost;
+                        i++;
+                        break;
+                    case "-p":
+                    case "--lozinka":
+                        if (string.IsNullOrEmpty(vrednost)) return false;
+                        lozinka = vrednost;
+                        i++;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        private static void Uputstvo()
+        {
+            Console.WriteLine("Upotreba: Example [--login <korisnik> --lozinka <lozinka>]");
+            Console.WriteLine("Bez --login koristi se korisnik primera \"{0}\".", Login);
+        }
+
+        /// <summary>
+        /// Prints the outcome and ends the process with exit code 1 on failure, so the final
+        /// return 0 in Main is reached only when every step passed.
         /// </summary>
         private static void Step(string naziv, bool uspeh)
         {
